A help item can stand for only one kind of text today: help, info or zoom. The type field is documented as bit flags and all three topics are parcelled, yet every public constructor sets exactly one bit and fills the other two topics with dummies. A "no results" info line that should also offer the extended-search zoom must therefore be two separate list items. Please make it possible to build one item that carries several topics at once, with the matching Is properties true. Existing single-topic items must behave exactly as now, and the parcel layout must not change.

Each of the three public constructors of WSTHelp passes the base the same long argument list: BigDecimal.ZERO, a run of nulls and -1. Each then stores the id and the message, sets type to a fixed 1, 2 or 4, keeps its own topic and puts HELP_DUMMY, INFO_DUMMY or ZOOM_DUMMY into the other two. IsHelp, IsInfo and IsZoom each test one bit of type with a mask. So the class is already shaped for combinations. The type comment calls the field bit flags, the masks read single bits, and writeToParcel writes all three topic names plus the raw int. The only thing missing is a way to build an item with more than one bit set.

That gap matters for how the program uses these items. I know of one search path that inserts an info item with INFO_WST_NO_RESULTS. Another transaction adds a separate zoom item with ZOOM_WST_EXT_RESULTS and attaches a MenueAction to it for the extended search. Today these can only be two rows. With a combined item the "nothing found" text and the zoom that leads to the extended search could be one row that reports both IsInfo and IsZoom.

I want a public constructor that takes all three topics plus the id and message. A dummy value means "this kind is not covered". The constructor derives type from which topics are real: 1 if the help topic is not HELP_DUMMY, 2 if the info topic is not INFO_DUMMY, 4 if the zoom topic is not ZOOM_DUMMY, combined with bitwise or. The dummies already serve as "empty" in every instance, so callers learn no new convention. Passing an explicit int type would work too, but it lets a caller claim a bit for which it passes only a dummy topic. Deriving the bits from the topics cannot disagree with the topics.

If all three topics are dummies, the derived type would be 0. Such an item would answer false to all three Is properties while RemarkOrHeader still answers true, an item of no kind at all. I throw ArgumentException in that case, with a short message. System is already imported, and the Parcel constructor's own comment already speaks of ArgumentException from Enum.Parse, so the exception type fits the file. The check lives in a private static helper. C# evaluates it in the constructor initializer, before the base constructor runs.

Writing a fourth copy of that base call would make four identical twenty-odd-argument lines to keep in step. I therefore move the base call and the six field assignments into one private constructor that takes the type explicitly. The three existing public constructors and the new one chain to it with this(...). The existing ones pass their literal 1, 2 or 4 rather than going through the helper. That detail matters. If WSTHelp(guid, FoodAppHelpTopics atopic, msg) routed through the derived type, a caller passing HELP_DUMMY would start getting an exception where today it gets an item of type 1. Keeping the literals means every current call behaves exactly as before: same type, same topics, same base arguments.

Overload resolution stays clear. The three single-topic constructors take (long, enum, string). The combined one takes (long, FoodAppHelpTopics, FoodAppInfoTopics, FoodAppZoomTopics, string). The private one takes (long, int, three enums, string). No current call with three arguments can bind to a five- or six-argument constructor. The calls I know of, such as new WSTHelp(FoodAppUtils.nextUniqueID(), FoodAppInfoTopics.INFO_WST_NO_RESULTS, text), resolve as they do now. The Parcel constructor keeps its own base(@in) call and is left alone apart from a comment.

Consider an example with the lines as they stand. new WSTHelp(id, FoodAppZoomTopics.ZOOM_WST_EXT_RESULTS, text) gives type 4, helptopic HELP_DUMMY, infotopic INFO_DUMMY, and IsZoom true with IsHelp and IsInfo false. That does not change. Under the new lines, new WSTHelp(id, FoodAppHelpTopics.HELP_DUMMY, FoodAppInfoTopics.INFO_WST_NO_RESULTS, FoodAppZoomTopics.ZOOM_WST_EXT_RESULTS, text) sets bits 2 and 4, so type is 6. IsInfo and IsZoom are true, IsHelp is false, and all three topics are stored as passed. The same call with all three dummies throws ArgumentException instead of producing a type-0 item.

The parcel format needs nothing. writeToParcel writes type with writeInt and each topic by its ToString name, and the Parcel constructor reads them back in the same order. A type-6 item is written as 6 with "HELP_DUMMY", "INFO_WST_NO_RESULTS" and "ZOOM_WST_EXT_RESULTS", and it comes back as an equal item with type 6. I add a short comment in the Parcel constructor saying that type can carry several bits and is restored unchanged. Then nobody later "normalises" it to a single kind.

Equality and hashing rest on uniqueId and the base only. The base arguments are identical for every public constructor except the Parcel one, so a combined item compares exactly like a single-topic one. MenueAction is still a plain settable property outside parcelling and equality. A combined item takes one action, just as the zoom item in the extended-search path does today.

Several comments become false and have to follow. The header says each of the three public constructors passes the base a fixed set of arguments and sets type to 1, 2 or 4. It now has to describe the shared private constructor, the single-topic constructors and the combined one. The type summary stays correct about type 4, and I extend it with the type-6 case. Above the Is properties I note that more than one of them can be true for a combined item. RemarkOrHeader keeps its "always true" comment and its body.

One risk lies outside this class. A consumer might test IsHelp, then IsInfo, then IsZoom in an else-if chain and act only on the first match. A combined item would then behave as its lowest kind. That is probably acceptable and matches what a single-kind view would do, but the places that branch on these properties still have to be checked before combined items are created anywhere. The filter that keeps items where x is WSTHelp or the item is not a remark or header is unaffected, because it keys on the class and not on the bits.

A test should pin down several things. The three single-topic constructors still yield types 1, 2 and 4 with dummies in the other topics, including when a dummy is passed as the topic itself. The combined constructor yields 6 for info plus zoom, 5 for help plus zoom and 7 for all three, with the Is properties matching bit by bit. All three dummies throw ArgumentException. A combined item written with writeToParcel and read back through CREATORWSTHELP keeps its type and all three topics and compares Equal to the original.

@@ -1,9 +1,12 @@
 /*
- * Wraps a help, info or zoom text as a WST item and lets a menu action be attached. Each of the
- * three public constructors passes the base a fixed set of arguments and stores its topic. It puts
- * dummy values in the other two topics and sets type to 1, 2 or 4. The Parcel constructor reads
- * back the base part and six fields in the order writeToParcel writes them, and CREATORWSTHELP
- * builds instances through it. Equals and GetHashCode depend only on uniqueId and the base.
+ * Wraps a help, info or zoom text as a WST item and lets a menu action be attached. Every public
+ * constructor but the Parcel one goes through one private constructor that passes the base a fixed
+ * set of arguments. The three single-topic constructors store their topic, put dummy values in the
+ * other two topics and set type to 1, 2 or 4. The combined constructor takes all three topics and
+ * sets one bit for each topic that is not a dummy, so one item can be, say, info and zoom at once;
+ * it throws ArgumentException when all three are dummies. The Parcel constructor reads back the
+ * base part and six fields in the order writeToParcel writes them, and CREATORWSTHELP builds
+ * instances through it. Equals and GetHashCode depend only on uniqueId and the base.
  */
 using System;
 
@@ -20,7 +23,8 @@
         public readonly long uniqueId;
         /// <summary>
         /// Bit flags: 1 for help, 2 for info, 4 for zoom. Each Is property tests one bit, so type 4
-        /// gives IsZoom true and the other two false.
+        /// gives IsZoom true and the other two false. An item built from several topics has several
+        /// bits set: type 6 gives IsInfo and IsZoom true and IsHelp false.
         /// </summary>
         private readonly int type;
         public readonly string message;
@@ -34,37 +38,61 @@
         /// </summary>
         public IFoodAppMenueAction MenueAction { set; get; }
 
-        public WSTHelp(long guid, FoodAppHelpTopics atopic, string amessage) : base(BigDecimal.ZERO, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, -1)
+        private WSTHelp(long guid, int atype, FoodAppHelpTopics ahelptopic, FoodAppInfoTopics ainfotopic, FoodAppZoomTopics azoomtopic, string amessage) : base(BigDecimal.ZERO, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, -1)
         {
             this.uniqueId = guid;
-            this.type = 1;
+            this.type = atype;
             this.message = amessage;
-            this.helptopic = atopic;
-            this.infotopic = FoodAppInfoTopics.INFO_DUMMY;
-            this.zoomtopic = FoodAppZoomTopics.ZOOM_DUMMY;
+            this.helptopic = ahelptopic;
+            this.infotopic = ainfotopic;
+            this.zoomtopic = azoomtopic;
         }
-        public WSTHelp(long guid, FoodAppInfoTopics atopic, string amessage) : base(BigDecimal.ZERO, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, -1)
+        public WSTHelp(long guid, FoodAppHelpTopics atopic, string amessage) : this(guid, 1, atopic, FoodAppInfoTopics.INFO_DUMMY, FoodAppZoomTopics.ZOOM_DUMMY, amessage)
         {
-            this.uniqueId = guid;
-            this.type = 2;
-            this.message = amessage;
-            this.helptopic = FoodAppHelpTopics.HELP_DUMMY;
-            this.infotopic = atopic;
-            this.zoomtopic = FoodAppZoomTopics.ZOOM_DUMMY;
         }
-        public WSTHelp(long guid, FoodAppZoomTopics atopic, string amessage) : base(BigDecimal.ZERO, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, -1)
+        public WSTHelp(long guid, FoodAppInfoTopics atopic, string amessage) : this(guid, 2, FoodAppHelpTopics.HELP_DUMMY, atopic, FoodAppZoomTopics.ZOOM_DUMMY, amessage)
         {
-            this.uniqueId = guid;
-            this.type = 4;
-            this.message = amessage;
-            this.helptopic = FoodAppHelpTopics.HELP_DUMMY;
-            this.infotopic = FoodAppInfoTopics.INFO_DUMMY;
-            this.zoomtopic = atopic;
+        }
+        public WSTHelp(long guid, FoodAppZoomTopics atopic, string amessage) : this(guid, 4, FoodAppHelpTopics.HELP_DUMMY, FoodAppInfoTopics.INFO_DUMMY, atopic, amessage)
+        {
+        }
+
+        /// <summary>
+        /// Builds one item that covers several topics at once. Pass HELP_DUMMY, INFO_DUMMY or
+        /// ZOOM_DUMMY for a kind the item does not cover. The type gets the bit of every topic that
+        /// is not a dummy. Throws ArgumentException when all three topics are dummies.
+        /// </summary>
+        public WSTHelp(long guid, FoodAppHelpTopics ahelptopic, FoodAppInfoTopics ainfotopic, FoodAppZoomTopics azoomtopic, string amessage) : this(guid, TypeForTopics(ahelptopic, ainfotopic, azoomtopic), ahelptopic, ainfotopic, azoomtopic, amessage)
+        {
+        }
+
+        private static int TypeForTopics(FoodAppHelpTopics ahelptopic, FoodAppInfoTopics ainfotopic, FoodAppZoomTopics azoomtopic)
+        {
+            int result = 0;
+            if (ahelptopic != FoodAppHelpTopics.HELP_DUMMY)
+            {
+                result |= 1;
+            }
+            if (ainfotopic != FoodAppInfoTopics.INFO_DUMMY)
+            {
+                result |= 2;
+            }
+            if (azoomtopic != FoodAppZoomTopics.ZOOM_DUMMY)
+            {
+                result |= 4;
+            }
+            if (result == 0)
+            {
+                throw new ArgumentException("WSTHelp needs at least one topic that is not a dummy");
+            }
+            return result;
         }
 
         public WSTHelp(Parcel @in) : base(@in)
         {
             uniqueId = @in.readLong();
+            // type can hold several bits for an item built from several topics; it is restored
+            // unchanged.
             type = @in.readInt();
             message = @in.readString();
             // Enum.Parse maps the written name back to its value. An unknown name throws
@@ -162,6 +190,7 @@
         /// Always true for every WSTHelp, whatever its type.
         /// </summary>
         public override bool RemarkOrHeader { get { return true; } }
+        // More than one of these can be true for an item built with the combined constructor.
         public override bool IsHelp { get { return (type & 1) != 0; } }
         public override bool IsInfo { get { return (type & 2) != 0; } }
         public override bool IsZoom { get { return (type & 4) != 0; } }
